The calibration tests pin the step analysis and the method's timing too narrowly. The step analysis is only checked with a single step at point 120, and the two-step case only with the smaller step first. Nothing shows that a falling step before a rise leaves the rise's height intact.

The method's run times are only checked as literal numbers for one psi, 75 um setup. A regression in how the rinse, the separation and the total relate for mbar users or narrow capillaries would go unnoticed. The tests should cover these cases.

Step builds a synthetic trace: a 0.1 baseline plus one logistic curve per requested step, each centred on its point with a width of 3 points, plus noise of at most ±5e-5 from a fixed seed. Analyze hands the trace to a fresh CalibrationWizardDoc, asserts that AppendDataEnlarged accepts it and returns AnalyzeDataBuffer. The height comes back multiplied by 100000, so the existing bounds are plain 1 % windows around height × 100000.

There is only one place where a single step rises: point 120, in the middle of a 290-point trace. StepHeightIsMeasuredFromTheSmoothedDerivative varies the height but never the position. An analysis that smooths a derivative has natural trouble spots near the start and the end of the buffer, where a window runs short. A step rising at 70 or at 200 is untested on its own, although LargestOfTwoStepsIsKept already uses those positions. I want a theory with one height, 0.6, at 70, 120 and 200, all expecting 59400 to 60600. At 200 the logistic has almost fully reached its plateau by point 289, since the exponent there is about −29.7. At 70 the curve at point 0 sits many widths below its midpoint, so the baseline is flat before the rise. Neither position puts the step so close to an edge that the 1 % bound would be unfair.

LargestOfTwoStepsIsKept puts 0.4 at 70 and 0.9 at 200 and expects 89000 to 91000. That passes for an implementation that simply keeps the last step it finds, or one that overwrites the result whenever a later step is at least as large. The file's header comment promises the largest rising step, so the mirrored case, 0.9 at 70 and 0.4 at 200, must give the same 89000 to 91000. If the code kept the last step, this case would return about 40000, below the lower bound, so the new fact separates the two behaviours.

FlatOrFallingSignalGivesNoStep shows that a fall alone yields −1. It says nothing about a fall followed by a rise. A fall of 0.5 at 70 drops the signal to about −0.4. A later rise of 0.35 at 200 lifts it back to about −0.05. The rise's own height is still 0.35, and the expected answer is the same 34650 to 35350 window that the single-step theory already uses for 0.35. This matters because an implementation that measures steps against the overall baseline rather than the local level, or one that lets a negative derivative peak cancel a later positive one, would get it wrong. A negative baseline is not a new input for the wizard: the existing falling case already drives the trace below zero and still asserts that AppendDataEnlarged accepts it.

On the method side, MethodRinsesThenSeparatesWithPressuresInPsi pins exact literals for psi, 60 cm, 75 um and the arguments 2, 35. Its comment states the relationship behind them: the total of 4.42 is the 2.0 min rinse in item 12 plus the 2.42 min separation in item 33. The separation steps sit at 2, and the last step sits at 4.42. NarrowCapillaryCapsPressureAndStretchesRinse checks only the capped pressure and that Separate (item 42) moves to 3.1 with the 3.1 min rinse. MbarUserGetsTheSameProgramAndAReportInMbar only compares ItemData and report text. So the rule that ties the rinse, the separation, the total and the step times together is asserted for exactly one combination, and only through hard-coded numbers.

I could duplicate the literal test for each unit and diameter, but I would have to invent the separation time for every case, and the tests would stay brittle. The better check is the invariant the existing comment spells out. Separate starts when the rinse ends. TotalRunTime equals the rinse plus SeparateDuration. The last step sits at TotalRunTime. Step times never go backwards. None of that depends on knowing the separation's value, so it holds for mbar as well as psi, and for 20 um as well as 75 um.

To read the rinse duration I parse item 12's data. In the psi case it is the string "2.0", and at 20 um it is "3.1". I will add a small private helper next to Analyze that finds item 12 and parses its data with the invariant culture. Without the invariant culture, a test machine with a comma decimal separator would read "2.0" differently and fail for the wrong reason. That needs System.Globalization, so the import joins the others. The data is typed as object, as the new object[] comparison in the first method test shows, so I cast it to string before parsing.

The new theory runs psi and mbar at 75 um and at 20 um, with length 60 and the trailing 1, 35 used by the mbar and narrow tests. It also asserts the item id sequence 13, 15, 12, 16, 38, 35, 37, 33, 42, 143. The mbar test already promises that only the report differs between units, and the narrow test finds items 15, 12 and 42 in the same program, so the order should not depend on unit or capillary. I pin that explicitly rather than leave it implied by Single lookups.

Precision needs care. Time is a float, while TotalRunTime and SeparateDuration are compared as doubles in the existing test with 6 digits. Going through float is lossy: 3.1f widens to about 3.0999999, and 4.42f to about 4.4200001. Both round correctly at 4 digits, which is the precision the narrow test already uses for the float time of item 42. So every comparison that involves a step time uses 4 digits. The sum rinse + SeparateDuration against TotalRunTime involves no float, but I keep 4 there too so the theory reads uniformly. For the monotonic check I loop over neighbouring steps and assert with a message that names the indices. In the psi example the times run 0, 0, 0, 0, 2, 2, 2, 2, 2, 4.42, so equal neighbours must pass and the comparison is >=.

With psi at 75 um and the trailing 2, the new relations reproduce the literals: 2.0 + 2.42 = 4.42, item 42 at 2, and the last step at 4.42. That is why I am confident the invariant is the rule and not a coincidence. At 20 um the rinse is 3.1. Separate must then sit at 3.1, and the total must be 3.1 + SeparateDuration, whatever the separation turns out to be there.

I also sharpen NarrowCapillaryCapsPressureAndStretchesRinse directly. It already states that the rinse lasts 3.1 min. I add that the method's total is 3.1 plus SeparateDuration, and I extend its comment so the stretched rinse visibly moves the end of the method too, not only the start of Separate. The header comment of the file gets a sentence about the new coverage: position and order independence for the analysis, and the run-time agreement across units and capillaries.

Nothing existing is loosened. Every current assertion and bound stays, and the new cases only add inputs or relations. The SetupMethod theory is left alone. I have no basis for saying where between 10 and 75 um the instrument limit falls, and guessing a boundary value would pin behaviour the code does not promise.

@@ -1,10 +1,13 @@
 /*
  * Checks the calibration wizard's step analysis on synthetic detector traces, and the calibration
  * method's program, run times, report and setup limits, without an instrument. Analyze enlarges a
- * trace, then returns the height of the largest rising step, or -1 when none rises. The method
- * tests read the item id, data and time of each generated step.
+ * trace, then returns the height of the largest rising step, or -1 when none rises, wherever and
+ * in whatever order the steps rise. The method tests read the item id, data and time of each
+ * generated step, and check that the step times and run times agree for either pressure unit and
+ * for wide and narrow capillaries.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TORSANO.PA800Plus;
 using Xunit;
@@ -36,6 +39,13 @@
             return wizard.AnalyzeDataBuffer();
         }
 
+        // The rinse duration in minutes, as the program writes it in item 12.
+        private static double RinseMinutes(LIFCalibrationMethod method)
+        {
+            var rinse = method.GetLIFCalibrationStepsAlternative().Single(s => s.ItemId == 12);
+            return double.Parse((string) rinse.ItemData, CultureInfo.InvariantCulture);
+        }
+
         [Theory]
         [InlineData(1.0)]
         [InlineData(0.35)]
@@ -48,6 +58,19 @@
             Assert.InRange(stepHeight, height * 100000 * 0.99, height * 100000 * 1.01);
         }
 
+        [Theory]
+        [InlineData(70)]
+        [InlineData(120)]
+        [InlineData(200)]
+        public void StepHeightDoesNotDependOnWhereTheStepRises(int at)
+        {
+            var stepHeight = Analyze(Step(290, (at, 0.6)));
+
+            // Wherever it rises between the two edges of the trace, a step of 0.6 must give 59400
+            // to 60600.
+            Assert.InRange(stepHeight, 59400, 60600);
+        }
+
         [Fact]
         public void LargestOfTwoStepsIsKept()
         {
@@ -58,11 +81,30 @@
         }
 
         [Fact]
+        public void LargestStepIsKeptWhenItRisesFirst()
+        {
+            var stepHeight = Analyze(Step(290, (70, 0.9), (200, 0.4)));
+
+            // The order of the steps does not matter: 90000 is returned though 40000 comes last.
+            Assert.InRange(stepHeight, 89000, 91000);
+        }
+
+        [Fact]
         public void FlatOrFallingSignalGivesNoStep()
         {
             Assert.Equal(-1, Analyze(Step(290)));
             // A step falling by 0.5 counts as no step, like a flat trace.
             Assert.Equal(-1, Analyze(Step(290, (120, -0.5))));
+        }
+
+        [Fact]
+        public void RisingStepAfterAFallIsStillMeasured()
+        {
+            var stepHeight = Analyze(Step(290, (70, -0.5), (200, 0.35)));
+
+            // The fall of 0.5 is ignored and the later rise of 0.35 gives 34650 to 35350, as it
+            // does on its own.
+            Assert.InRange(stepHeight, 34650, 35350);
         }
 
         [Fact]
@@ -81,6 +123,32 @@
             // (item 33). The separation steps therefore sit at 2, and the last step sits at 4.42.
             Assert.Equal(4.42, method.TotalRunTime, 6);
             Assert.Equal(2.42, method.SeparateDuration, 6);
+        }
+
+        [Theory]
+        [InlineData(true, 75)]
+        [InlineData(false, 75)]
+        [InlineData(true, 20)]
+        [InlineData(false, 20)]
+        public void RunTimesFollowTheRinseAndTheSeparation(bool psi, double diameter)
+        {
+            var method = new LIFCalibrationMethod(psi, 60, diameter, 1, 35);
+
+            var steps = method.GetLIFCalibrationStepsAlternative().ToList();
+            var rinse = RinseMinutes(method);
+
+            // The program keeps its order whatever the unit or the capillary.
+            Assert.Equal(new long[] {13, 15, 12, 16, 38, 35, 37, 33, 42, 143}, steps.Select(s => s.ItemId));
+            // No step may start before the one in front of it.
+            for (var i = 1; i < steps.Count; i++)
+            {
+                Assert.True(steps[i].Time >= steps[i - 1].Time, $"step {i} starts before step {i - 1}");
+            }
+            // Separate (item 42) starts when the rinse ends, and the total is the rinse plus the
+            // separation, which is also where the last step sits.
+            Assert.Equal(rinse, steps.Single(s => s.ItemId == 42).Time, 4);
+            Assert.Equal(rinse + method.SeparateDuration, method.TotalRunTime, 4);
+            Assert.Equal(method.TotalRunTime, steps.Last().Time, 4);
         }
 
         [Fact]
@@ -104,10 +172,12 @@
             var steps = method.GetLIFCalibrationStepsAlternative().ToList();
 
             // At 20 um the rinse pressure stops at 100.0 and the rinse lasts 3.1 min, so Separate
-            // (item 42) starts at 3.1.
+            // (item 42) starts at 3.1, and the method ends 3.1 min plus the separation after its
+            // start.
             Assert.Equal("100.0", steps.Single(s => s.ItemId == 15).ItemData);
             Assert.Equal("3.1", steps.Single(s => s.ItemId == 12).ItemData);
             Assert.Equal(3.1f, steps.Single(s => s.ItemId == 42).Time, 4);
+            Assert.Equal(3.1 + method.SeparateDuration, method.TotalRunTime, 4);
         }
 
         [Theory]
